An OR filter group can say whether an object passes, but not which of its alternatives let it through. When several alternatives are combined, a screen or a person checking a filter cannot tell why an item is in the list. Let callers ask an OR group which of its own criteria a given object satisfies, all of them and in order, without changing how filtering behaves today.

The OR group answers one question about an object, through MeetsCriteria: does it pass? As its summary says, that answer is true at the first child that matches, so the children after it are never asked, and the caller does not learn which child decided. For filtering that is right. For explaining a result it is not enough, and the gap is specific to OR: when an AND group passes, every child has passed, whereas an OR group that passes leaves the reason open.

I add a public method, GetMatchingCriteria, which walks Criteria in order and collects each child whose own MeetsCriteria returns true. I considered making MeetsCriteria a thin wrapper over it, but then every filtered object would be tested against every child, and a child that throws late would start to matter to the filter. Leaving MeetsCriteria alone keeps its early exit and its result. I also considered returning only the first match, but an object can satisfy several alternatives, and naming just one would be misleading.

Exceptions need a deliberate choice, because MeetsCriteria turns one from a child it reaches into false. The new method stops at the exception and returns what it has collected so far. That keeps the two answers in step: for children that answer consistently, the list is empty exactly when MeetsCriteria gives false. Skipping the faulty child and carrying on would break this, since a later match could appear in the list for an object the group rejects. The cost is that matches after a throwing child are not reported, so the summary says so. An empty group gives an empty list, never null.

Take children A, B and C, and an object that satisfies A and C. Today the only answer is true, reached at A. With the new method the caller still gets true from MeetsCriteria and can also get a list holding A and C. If B throws instead, MeetsCriteria is still true because A comes first, and the list holds only A. If A throws, MeetsCriteria is false and the list is empty, even though C would match. A nested group that matches appears as one entry, itself, and its own children are not expanded; the entries are the group's actual child objects, not copies, so a caller can recognise them.

The return type needs System.Collections.Generic, and the header comment gains a sentence on the new ability. The filter logic parser and the criterion factory create these groups with the parameterless constructor, which I leave as it is, so neither has to change. Tests should pin down several matches in order, no match, an empty group, a nested group returned as itself, and a throwing child placed both before and after a match, each time checking that the list is empty exactly when MeetsCriteria is false.

@@ -2,9 +2,11 @@
  * Combines child filter criteria with a logical OR. An object passes when any child passes, and
  * the SQL form joins each child's WHERE expression with " OR " inside one pair of parentheses.
  * Copying, XML saving and content equality are left to the group base class; this type adds only
- * its tag name and a same-type check.
+ * its tag name and a same-type check. GetMatchingCriteria tells which children let an object
+ * through, which the plain yes or no of MeetsCriteria does not.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace ValdeVan.FluidTools.FlexList.Base
@@ -22,6 +24,30 @@
 
 		protected FlexListFilterCriteriaGroupOR(FlexListFilterCriteriaGroupOR filterGroup) : base(filterGroup)
 		{}
+
+		/// <summary>
+		/// Returns every direct child that testSubject passes, in Criteria order. A nested group is
+		/// returned as itself, not as its own children. An exception thrown by a child ends the
+		/// search and the matches found before it are returned, so the list is empty exactly when
+		/// MeetsCriteria gives false. The result is never null.
+		/// </summary>
+		public List<IFlexListFilterCriteria> GetMatchingCriteria(IFlexListObject testSubject)
+		{
+			List<IFlexListFilterCriteria> matchingCriteria = new List<IFlexListFilterCriteria>();
+			try
+			{
+				foreach (IFlexListFilterCriteria filterCriteria in Criteria)
+				{
+					if (filterCriteria.MeetsCriteria(testSubject))	// no early return here, later children may match too
+					{
+						matchingCriteria.Add(filterCriteria);
+					}
+				}
+			}
+			catch (System.Exception ex)
+			{}
+			return matchingCriteria;
+		}
 
 		/// <summary>
 		/// Returns true at the first child that matches. An empty Criteria list, or an exception
